The respiratory protection dialog throws away pending work without asking. If rows have been added, edited or deleted and the user presses Cancel, clicks the window's close button or presses Alt+F4, the form closes and every change is lost silently. Closing can also interrupt a save that is still running, and a second press of OK during a save sends the batch again. Before a user-initiated close, the form should say what is unsaved and offer to save it, discard it, or stay open. It should also refuse to close while a save is running, and OK should act only once at a time.

Today the form keeps its pending work in three places. `_items` is the grid's data source, and it holds both loaded rows and rows created through the new item row. `_deletedItems` collects whatever `ValidationHelper.Grid_RowDeleting` hands back on each deletion. The `CellValueChanged` handler sets `IsModified` on any row whose cell is edited. Only `OkBtn_Click` sends any of this anywhere, through `SaveRespiratoryProtectionsAsync`. `CancelBtn_Click` just calls `this.Close()`, and nothing handles closing. So Cancel, the title bar button and Alt+F4 all drop the whole batch without a word. That is the gap I want to close.

There is a second, related hole. `OkBtn_Click` is `async void`, so the UI thread keeps pumping messages while `ProcessChangesAsync` is awaited. During that time the user can press Cancel or the X and the form goes away mid-save, so any error that `ShowError` would report has no form left to show it on. The user can also press OK again, which starts a second `SaveRespiratoryProtectionsAsync` over the same `_items` and the same `_deletedItems`. Both problems come from the form not knowing, at close time, whether it is safe to close.

I will put the decision in an override of `OnFormClosing` and keep it out of `CancelBtn_Click`. That way Cancel, the X and Alt+F4 all go through one check. A programmatic `Close()` reports `CloseReason.UserClosing`, so the Cancel button's existing `this.Close()` needs no change beyond its comment. I only question closes whose reason is `UserClosing`. A Windows shutdown or an owner closing the form should not be blocked by a modal prompt, so those reasons go ahead as they do now.

To count pending changes I need to tell new rows apart from changed ones, and `OfflineEntry` cannot be used for that. The comment in `RespiratoryDetailsGridView_InitNewRow` says loaded rows keep whatever the data access layer set, so a loaded row may well carry that flag too. Instead, `InitNewRow` will also add the row to a new `_addedItems` list, which `LoadDataAsync` clears next to `_deletedItems`. Membership is checked with `ReferenceEquals`. The model might define equality by an identifier, and every unsaved row would then probably look the same. A row counts as added only if it is still in `_items`. If the user starts a new row and cancels it with Escape, the object from `InitNewRow` probably never reaches the list, so it should not count.

The counts follow from that. Added rows are those in `_items` that were also seen by `InitNewRow`. Changed rows are rows in `_items` with `IsModified` that were not added; this matters because typing into a new row also fires `CellValueChanged`, so new rows carry `IsModified` as well and would otherwise be counted twice. Deleted rows are entries in `_deletedItems` that were not added, since deleting a row that was never stored loses nothing. I rely on loaded rows arriving with `IsModified` false. The comment in the `CellValueChanged` handler says loaded rows are not tracked by their properties, so that is probably true, but it still has to be checked against `GetAllRespiratoryProtections`.

An edit that the user is still typing has not been posted yet, so it has not fired `CellValueChanged`. Pressing OK moves focus to the button, which probably closes the editor. The X button and Alt+F4 do not move focus. Before counting, I therefore call `CloseEditor()` to post the value and then `UpdateCurrentRow()` to commit the focused row. If that row fails `ValidateRow`, the `InvalidRowException` handler already sets `ExceptionMode.Ignore`, so no extra dialog appears. An invalid new row simply stays uncommitted and is not counted. That matches what a save would do with it, because it is not in `_items`.

The prompt is an `XtraMessageBox` with Yes, No and Cancel, and it lists the counts, for example "There are unsaved changes (1 changed row, 1 deleted row). Save them before closing?". No lets the close proceed and the changes are dropped. Cancel sets `e.Cancel` and the form stays as it was. Yes is the awkward case, because `FormClosing` cannot await a save. I cancel the current close and queue the save with `BeginInvoke`, so it starts after the closing event has unwound. The save then closes the form itself once it succeeds. I do not call `Close()` re-entrantly from inside `OnFormClosing`. If `ProcessChangesAsync` completed synchronously, that nested close could land in the middle of the outer one.

For OK and for Yes to share one path, the body of `OkBtn_Click` moves into an `async Task SaveAndCloseAsync`, and the handler only awaits it. The new method keeps the existing try/catch and the "could not be saved" message unchanged. Around the save it sets a `_saving` flag and disables both buttons. A `finally` block clears the flag and re-enables the buttons, but only if the form is not disposed, since a successful close of a non-modal form disposes it. Before calling `Close()` after a good save it sets `_closeConfirmed`, so the close that follows is not questioned. Without that flag, rows still flagged `IsModified` would trigger the prompt again. `OnFormClosing` checks `_closeConfirmed` before `_saving`, because `_saving` is still true at the moment the successful save closes the form.

`_closeConfirmed` has to be reset for the case where the form is shown again with `ShowDialog`, because then `Close()` only hides it. `LoadDataAsync` is probably called on each show, but I would rather not depend on that, so `OnFormClosed` clears the flag. While `_saving` is true and the flag is not set, a user close is cancelled without a prompt. The disabled buttons already stop Cancel; this also covers the X and Alt+F4.

Validation failures behave the same on both paths. If the user answers Yes and a row has an empty required field, `SaveRespiratoryProtectionsAsync` shows its existing warning and returns false. The form stays open, which is exactly what OK does today. If `ProcessChangesAsync` throws, the error is shown, `_deletedItems` keeps its flagged entries as the existing comment describes, and the next close asks again because those entries still count.

Take a form loaded with three rows where one row's name is edited and another row is deleted, and then Cancel is pressed. Today the form closes and `ProcessChangesAsync` is never called. Under the new lines, the changed count is 1 (the edited row, `IsModified`, not in `_addedItems`), the deleted count is 1, and the added count is 0. The prompt reads "There are unsaved changes (1 changed row, 1 deleted row). Save them before closing?". Now take the same form with no edits at all: all three counts are 0, `GetPendingChanges` returns false, and Cancel closes immediately, exactly as it does now.

A third case: the user adds a new row and then deletes it before saving. `_items` no longer holds it, and the `_deletedItems` entry is excluded because it is an added row, so nothing is pending and no prompt appears. If the user does save, that entry is still sent flagged as deleted, as today. I am deliberately not changing what the save sends, only what the close asks about.

Tests should pin down several things. There is no prompt when nothing changed. The counts in the prompt text, including singular and plural forms, match the scenarios above. Yes leads to exactly one `ProcessChangesAsync` call and then a close. Cancel leaves the form open with `_items` untouched. Two rapid OK presses result in a single `ProcessChangesAsync` call. A close requested while a save is awaited is refused. After a successful OK, the close happens without any prompt.

@@ -3,8 +3,10 @@
  * and delete rows, and saves all the changes in one batch. LoadDataAsync fills _items from the
  * data access layer and binds the grid to it. Grid events mark new rows as offline entries and
  * edited rows as modified, and they pass deletions to ValidationHelper along with _deletedItems.
- * OK validates, then sends _items and the deleted rows together to ProcessChangesAsync. Cancel
- * closes the form without calling the save.
+ * OK validates, then sends _items and the deleted rows together to ProcessChangesAsync. Cancel,
+ * the window's close button and Alt+F4 close the form without calling the save, but if rows were
+ * added, changed or deleted the user is first asked whether to save them, drop them, or stay.
+ * While a save is awaited the buttons are disabled and a user close is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         /// list.
         /// </summary>
         readonly List<RespiratoryProtectionDataModel> _deletedItems = new List<RespiratoryProtectionDataModel>();
+        /// <summary>
+        /// Rows created through the grid's new item row since the last load, compared by reference;
+        /// the close prompt counts them as new rather than changed, and a reload clears the list.
+        /// </summary>
+        readonly List<RespiratoryProtectionDataModel> _addedItems = new List<RespiratoryProtectionDataModel>();
+        /// <summary>
+        /// Set after a successful save so that the close which follows is not questioned; cleared
+        /// once the form has closed.
+        /// </summary>
+        bool _closeConfirmed;
+        /// <summary>
+        /// True while a save is awaited; a user close is refused until it finishes.
+        /// </summary>
+        bool _saving;
         private IContainer components;
         private DevExpress.XtraGrid.GridControl respiratorProtectionGridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView respiratorDetailsGridView;
@@ -88,6 +104,7 @@
         {
             _items.Clear();
             _deletedItems.Clear();
+            _addedItems.Clear();
             var protections = await DataAccess.GetAllRespiratoryProtections(true);
             _items.AddRange(protections);
 
@@ -126,36 +143,121 @@
             if (respiratorDetailsGridView.GetRow(e.RowHandle) is RespiratoryProtectionDataModel item)
             {
                 // Only rows added through the grid get this flag; rows from LoadDataAsync keep
-                // whatever the data access layer set.
+                // whatever the data access layer set. The row is also remembered so that the close
+                // prompt counts it as new.
                 item.OfflineEntry = true;
-            }
-        }
-
-
-        /// <summary>
-        /// As an async void handler, this method catches its own exceptions, so a failed save shows
-        /// an error instead of escaping to the UI thread.
+                _addedItems.Add(item);
+            }
+        }
+
+
+        /// <summary>
+        /// As an async void handler, this method hands the work to SaveAndCloseAsync, which catches
+        /// its own exceptions, so a failed save shows an error instead of escaping to the UI thread.
         /// </summary>
         private async void OkBtn_Click(object sender, EventArgs e)
         {
+            await SaveAndCloseAsync();
+        }
+
+
+        /// <summary>
+        /// Saves the pending changes and closes the form when the save succeeds; used by OK and by
+        /// the Yes answer of the close prompt.
+        /// </summary>
+        private async Task SaveAndCloseAsync()
+        {
+            // A second OK press, or a Yes to the prompt, while a save is awaited is ignored.
+            if (_saving)
+                return;
+
+            _saving = true;
+            OkBtn.Enabled = false;
+            CancelBtn.Enabled = false;
             // Save the in-progress changes
             // The form closes only after the save completes; if the save throws or is refused, it
             // stays open.
             try
             {
                 if (await SaveRespiratoryProtectionsAsync())
+                {
+                    // The changes are stored, so the close that follows is not questioned.
+                    _closeConfirmed = true;
                     this.Close();
+                }
             }
             catch (Exception ex)
             {
                 ShowError("The respiratory protections could not be saved: " + ex.Message, ex);
             }
+            finally
+            {
+                _saving = false;
+                // A successful close may already have disposed the form.
+                if (!IsDisposed)
+                {
+                    OkBtn.Enabled = true;
+                    CancelBtn.Enabled = true;
+                }
+            }
         }
 
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
+            // The close goes through OnFormClosing, which asks about unsaved changes first.
             this.Close();
+        }
+
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closes started by the user are questioned; a shutdown or an owner closing the
+            // form goes ahead as before.
+            if (e.CloseReason == CloseReason.UserClosing && !_closeConfirmed)
+            {
+                if (_saving)
+                {
+                    // A save is still awaited; closing now would hide its outcome.
+                    e.Cancel = true;
+                }
+                else
+                {
+                    // Post an open cell editor and commit the focused row so that its values count.
+                    // A row that fails validation stays uncommitted and is not counted.
+                    respiratorDetailsGridView.CloseEditor();
+                    respiratorDetailsGridView.UpdateCurrentRow();
+
+                    if (GetPendingChanges(out var added, out var changed, out var deleted))
+                    {
+                        var answer = XtraMessageBox.Show(this,
+                            "There are unsaved changes (" + DescribePendingChanges(added, changed, deleted) + "). Save them before closing?",
+                            this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Yes)
+                        {
+                            // The save cannot be awaited here, so this close is cancelled and the
+                            // save closes the form itself once it succeeds.
+                            e.Cancel = true;
+                            BeginInvoke(new Action(async () => await SaveAndCloseAsync()));
+                        }
+                        else if (answer == DialogResult.Cancel)
+                        {
+                            e.Cancel = true;
+                        }
+                        // No lets the close go ahead and the changes are dropped.
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown again after closing asks about its changes again.
+            _closeConfirmed = false;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -259,5 +361,38 @@
             // _deletedItems list.
             ValidationHelper.Grid_RowDeleting(sender, e, _deletedItems);
         }
+
+
+        private bool IsAddedRow(RespiratoryProtectionDataModel item)
+        {
+            return _addedItems.Any(added => ReferenceEquals(added, item));
+        }
+
+
+        /// <summary>
+        /// Counts the rows a close would lose: new rows still in the grid, loaded rows that were
+        /// edited, and loaded rows that were deleted. A new row that was deleted again loses nothing.
+        /// </summary>
+        private bool GetPendingChanges(out int added, out int changed, out int deleted)
+        {
+            added = _items.Count(IsAddedRow);
+            // New rows are marked modified too while they are typed in, so they are left out here.
+            changed = _items.Count(item => item.IsModified && !IsAddedRow(item));
+            deleted = _deletedItems.Count(item => !IsAddedRow(item));
+            return added + changed + deleted > 0;
+        }
+
+
+        private static string DescribePendingChanges(int added, int changed, int deleted)
+        {
+            var parts = new List<string>();
+            if (added > 0)
+                parts.Add(added + (added == 1 ? " new row" : " new rows"));
+            if (changed > 0)
+                parts.Add(changed + (changed == 1 ? " changed row" : " changed rows"));
+            if (deleted > 0)
+                parts.Add(deleted + (deleted == 1 ? " deleted row" : " deleted rows"));
+            return string.Join(", ", parts);
+        }
     }
 }
